When an import hits the loaded-archive limit and the warning callout is open, the imported batch is not safe. A list refresh in that time replaces it with everything the loader reports, so continuing works on the wrong archives and can pass the same archive to the loader twice. Declining the warning only closes it and never unloads the batch. A batch should stay exactly as imported until the user decides. Continuing should apply to that batch alone and hand each archive over once. Declining should unload the batch and take it off the list.

The trouble starts with ArchivePackages doing two jobs. ImportArchivePackages stores the freshly loaded batch there, and RefreshArchiveListFromLoader stores the result of GetLoadedArchives in the same property on its way to filling LoadedArchivesSet. The only protection is the IsConfirmationCalloutShown check, and its comment says why it exists: the property holds the batch that the confirmation overrides read. The limit warning is a different callout, and nothing in that check covers it.

So there is a window between showing the warning and the user's answer in which any refresh swaps the batch for the loader's full list. That window is probably hit in practice, because loading archives most likely changes the loader's collection, and a refresh that follows would then run while the warning is on screen. When the user continues, ProcessImportedPackages reads whatever the property holds at that moment and treats it as the import.

A concrete case: X is already loaded, and an import brings A, which is Supported and verified as Success, and B, which has InvalidParts. The limit flag is set, so the warning opens with ArchivePackages at [A, B]. Suppose a refresh now runs and the loader reports [X, A, B]. Under the present lines both ArchivePackages and LoadedArchivesSet become [X, A, B]. Continuing fails the Supported test because of B, so the confirmation callout opens over three packages, one of which was never part of the import.

If the user then chooses to load, the filter keeps [X, A], and the merge appends the whole of LoadedArchivesSet, so UpdateArchives receives [X, A, X, A, B]. X and A go in twice, and B comes back even though the filter has just dropped it. If the user closes the confirmation callout directly instead, DirectCalloutClose unloads ArchivePackages, which now includes X, an archive the user had open all along. That second outcome is the one I most want to rule out.

One tempting fix is a flag saying that the warning is open, used to skip refreshes the way the confirmation check does. I don't like it. The flag would be cleared only by the two commands given to WarningCalloutViewModel, and if that callout can be dismissed in some other way, the flag would stay set and the list would stop refreshing for good. Keeping the batch out of the refresh's reach needs no such state.

The batch therefore becomes a local list in ImportArchivePackages, passed to ProcessImportedPackages as an argument and captured by the two callout commands. The callout itself is captured too, which makes the errorCalloutViewModel field unnecessary. That also settles a related weakness: with the field, a second import that reaches the limit while the first warning is open overwrites the reference, and the first callout's buttons then close the second callout. With captured values each warning closes itself and acts on its own packages.

ArchivePackages is still needed, since the confirmation overrides read it and the base class probably does as well. ProcessImportedPackages assigns it immediately before ShowConfirmationCallout and at no earlier point. The refresh works on a local list and no longer writes the property. As a result a batch that commits directly leaves ArchivePackages alone, where today it sets it to empty and would wipe out a batch still waiting under an open confirmation callout.

The direct commit needs care, because it leans on the refresh's side effect. Today it merges, refreshes, and then passes ArchivePackages to UpdateArchives, which after a successful refresh means the loader's own list. If the refresh is skipped or GetLoadedArchives throws, the merged sequence is what goes in. To keep both outcomes I let the refresh report success: on true the commit passes a copy of LoadedArchivesSet, on false it passes the batch followed by the list. RefreshArchiveListFromLoader stays public and void and simply calls the new method, so anything that invokes it is unaffected.

The merge has to change as well, because the list may legitimately show packages from a batch the user has not decided on yet, once a refresh runs under the warning. Plain Concat would then repeat them. The new merge appends only those entries of LoadedArchivesSet that are not in the imported batch. Comparing against the whole batch and not just the kept packages matters: in the example, comparing against [A] alone would let B slip back in from the list. With the whole batch, the kept [A] is followed by [X], and UpdateArchives gets [A, X]. When list and batch do not overlap, the result has the same entries in the same order as today.

Declining needs real work. CloseErrorCalloutWithoutConfirm closes the callout and stops there, so A and B are never passed to UnloadArchives, and if the refresh has listed them they stay listed. The unload command already does what is wanted: it calls the loader first, then removes matching entries from LoadedArchivesSet, with its own error callout if something throws. I move that body into a method that takes the packages and call it from both places. For the example, declining passes [A, B] to UnloadArchives and the list goes from [X, A, B] to [X].

The unload command's own behaviour stays as it is for a normal selection. It now passes a copy of SelectedArchives, so the loop compares against a fixed set even if removing rows causes the view to change the selection halfway through. The inner index loop reduces to a Contains test, which relies on equality just as the present Equals call does. The check for an empty set moves into the shared method, so a declined import that produced no packages does not call the loader at all.

IgnoreConfirmationCallout can drop its merge entirely. It picks the packages to unload before merging, and the merged value is discarded by the assignment to empty two statements later. DirectCalloutClose gains that same assignment, because a refresh no longer replaces the property afterwards and the closed batch would otherwise linger there. One limit remains: if a second batch also needs confirmation while a first confirmation callout is open, the property is overwritten as it is now.

As for callers, I know that the container view model holds this one and assigns OnArchiveListItemSelected, and that the module registers it by type, so neither the constructor nor the public members may change, and they don't. What I still want to check is whether the base class or anything else reads ArchivePackages after an ordinary refresh, expecting to find the loaded archives there. That would be an odd thing to rely on given how often the property is emptied, but it is the one outside assumption in this plan.

Tests should drive the import with a fake loader that sets the limit flag. The main one opens the warning, runs a refresh that reports [X, A, B], continues and loads, and asserts that UpdateArchives receives exactly [A, X]. A variant closes the confirmation directly and asserts that X is not unloaded. Another declines and checks both the UnloadArchives argument and the remaining list. Two more should pin the direct commit: the loader's list is passed after a good refresh, and the batch alone when GetLoadedArchives throws, since the list has been cleared by then.

@@ -3,8 +3,8 @@
  * unloading. An import starts at the open-file dialog and reaches ImportArchivePackages, which
  * awaits the loader while the UI is blocked. Limit flags set by the loader's warnings event decide
  * whether a warning callout comes first. ProcessImportedPackages then either commits the batch or
- * leaves it for the confirmation callout overrides. The inherited ArchivePackages property is the
- * working set shared by these steps and is emptied once a batch is committed or ignored.
+ * hands it to the confirmation callout overrides through the inherited ArchivePackages property,
+ * which this class uses for nothing else and empties once the user has decided.
  */
 namespace Telvimex.LabCore.ArchiveViewer.UI.ViewModels
 {
@@ -49,12 +49,6 @@
         private readonly IUIBlockingService uiBlockingService;
 
         /// <summary>
-        /// Created only when the loaded-archive limit was hit. Both close commands read it back, so
-        /// it must be assigned before either command runs.
-        /// </summary>
-        private WarningCalloutViewModel errorCalloutViewModel;
-
-        /// <summary>
         /// These flags are cleared by ResetMaximumConditionals before each load and set only to
         /// true by the warnings handler. After the load they hold whatever warnings arrived since
         /// the reset.
@@ -173,9 +167,17 @@
         /// </summary>
         public void RefreshArchiveListFromLoader()
         {
-            // While the confirmation callout is open, ArchivePackages holds the pending batch that
-            // the callout overrides read. Refreshing then would overwrite that batch with the
-            // loader's list, so the refresh is skipped.
+            this.TryRefreshLoadedArchives();
+        }
+
+        /// <summary>
+        /// Fills LoadedArchivesSet from the loader. Returns true when the list now holds what the
+        /// loader reports, and false when the refresh was skipped or failed.
+        /// </summary>
+        private bool TryRefreshLoadedArchives()
+        {
+            // While the confirmation callout is open the user has not decided on its batch yet, so
+            // the refresh is skipped and the list keeps its content.
             if (!this.ConfirmationCalloutStatusManager.IsConfirmationCalloutShown)
             {
                 try
@@ -183,11 +185,13 @@
                     // The list is cleared before the fetch, so if GetLoadedArchives throws, the
                     // list stays empty and the error callout is shown.
                     this.LoadedArchivesSet.Clear();
-                    this.ArchivePackages = this.ArchiveLoader.GetLoadedArchives();
-                    if (this.ArchivePackages.Any())
+                    List<ArchivePackage> loadedArchives = this.ArchiveLoader.GetLoadedArchives().ToList();
+                    if (loadedArchives.Any())
                     {
-                        this.LoadedArchivesSet.AddRange(this.ArchivePackages);
+                        this.LoadedArchivesSet.AddRange(loadedArchives);
                     }
+
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -199,6 +203,8 @@
                         ErrorMessages.LoadArchivesCommandErrorLoadArchives);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -206,29 +212,32 @@
         /// </summary>
         private void UnloadCommandDelegate()
         {
-            // An empty selection makes the command do nothing.
-            if (this.SelectedArchives.Any())
+            // The copy stays complete even if removing list entries changes the selection.
+            this.UnloadPackages(this.SelectedArchives.ToList());
+        }
+
+        /// <summary>
+        /// Takes the given packages out of the loader and out of LoadedArchivesSet.
+        /// </summary>
+        private void UnloadPackages(IList<ArchivePackage> packages)
+        {
+            // Without any packages the loader is not called.
+            if (packages.Any())
             {
                 try
                 {
                     // The loader unloads first, so if it throws, LoadedArchivesSet is left
                     // unchanged.
-                    this.ArchiveLoader.UnloadArchives(this.SelectedArchives);
-
-                    // Walks backwards so RemoveAt does not shift indices still to be visited, and
-                    // stops the inner loop after a match. For example, loaded [A,B,C] with
-                    // selected [C,A] removes C at index 2, skips B, then removes A at index 0,
-                    // leaving [B].
-                    for (int index = this.LoadedArchivesSet.Count() - 1; index >= 0; index--)
+                    this.ArchiveLoader.UnloadArchives(packages);
+
+                    // Walks backwards so RemoveAt does not shift indices still to be visited. For
+                    // example, loaded [A,B,C] with packages [C,A] removes C at index 2, skips B,
+                    // then removes A at index 0, leaving [B].
+                    for (int index = this.LoadedArchivesSet.Count - 1; index >= 0; index--)
                     {
-                        for (int selectedArchive = this.SelectedArchives.Count() - 1; selectedArchive >= 0; --selectedArchive)
+                        if (packages.Contains(this.LoadedArchivesSet[index]))
                         {
-                            if (this.SelectedArchives.ElementAt(selectedArchive).Equals(this.LoadedArchivesSet.ElementAt(index)))
-                            {
-                                this.LoadedArchivesSet.RemoveAt(index);
-
-                                break;
-                            }
+                            this.LoadedArchivesSet.RemoveAt(index);
                         }
                     }
                 }
@@ -277,24 +286,27 @@
 
                     // ToList fixes the result once, so the later All, Where and Concat calls do
                     // not re-enumerate the loader's sequence.
-                    this.ArchivePackages = (await this.ArchiveLoader.LoadArchivesAsync(archivePackagePaths)).ToList();
+                    List<ArchivePackage> importedPackages = (await this.ArchiveLoader.LoadArchivesAsync(archivePackagePaths)).ToList();
 
                     // Only the loaded-archive limit opens the warning; the other two flags just
                     // add lines to its text. The first command closes the callout and goes on with
-                    // processing, while the second only closes it.
+                    // processing, while the second closes it and unloads the batch. Both capture
+                    // their own callout and batch, so a list refresh or another import that runs
+                    // while the warning is open cannot replace them.
                     if (this.maximumLoadedArchivesReached)
                     {
-                        this.errorCalloutViewModel = new WarningCalloutViewModel(
+                        WarningCalloutViewModel warningCallout = null;
+                        warningCallout = new WarningCalloutViewModel(
                             this.CalloutService,
-                            new DelegateCommand(this.CloseErrorCallout),
-                            new DelegateCommand(this.CloseErrorCalloutWithoutConfirm),
+                            new DelegateCommand(() => this.CloseErrorCallout(warningCallout, importedPackages)),
+                            new DelegateCommand(() => this.CloseErrorCalloutWithoutConfirm(warningCallout, importedPackages)),
                             this.GetErrorCalloutString());
 
-                        this.errorCalloutViewModel.ShowErrorCallout();
+                        warningCallout.ShowErrorCallout();
                     }
                     else
                     {
-                        this.ProcessImportedPackages();
+                        this.ProcessImportedPackages(importedPackages);
                     }
                 }
                 catch (Exception e)
@@ -308,28 +320,29 @@
         /// Runs either straight after the load or from CloseErrorCallout. It has its own catch
         /// because the second path lies outside ImportArchivePackages' try.
         /// </summary>
-        private void ProcessImportedPackages()
+        private void ProcessImportedPackages(IList<ArchivePackage> importedPackages)
         {
             try
             {
                 // The batch is committed directly only when every package loaded as Supported and
                 // verified as Success. All returns true for an empty batch, so an empty result
                 // also takes this path.
-                if (this.ArchivePackages.All(ap => ap.ArchiveValidationResult == ArchiveValidationResult.Supported) && this.ArchivePackages.All(ap => ap.ArchiveVerificationResult == VerifyResult.Success))
-                {
-                    this.MergeArchivesToLoadToArchivePackage();
-                    this.RefreshArchiveListFromLoader();
-                    this.ArchiveLoader.UpdateArchives(new List<ArchivePackage>(this.ArchivePackages));
-
-                    // Emptying the working set keeps this committed batch out of the next import
-                    // or callout.
-                    this.ArchivePackages = Enumerable.Empty<ArchivePackage>();
+                if (importedPackages.All(ap => ap.ArchiveValidationResult == ArchiveValidationResult.Supported) && importedPackages.All(ap => ap.ArchiveVerificationResult == VerifyResult.Success))
+                {
+                    // After a successful refresh the list is what the loader reports and is passed
+                    // on as it stands. Otherwise the batch is put in front of the current list.
+                    List<ArchivePackage> packagesToUpdate = this.TryRefreshLoadedArchives()
+                        ? this.LoadedArchivesSet.ToList()
+                        : this.MergeWithLoadedArchives(importedPackages, importedPackages);
+
+                    this.ArchiveLoader.UpdateArchives(packagesToUpdate);
 
                     return;
                 }
 
-                // Any other outcome leaves the batch in ArchivePackages for the confirmation
-                // callout overrides below.
+                // Any other outcome hands the batch to the confirmation callout overrides below,
+                // which read it from ArchivePackages.
+                this.ArchivePackages = importedPackages;
                 this.ShowConfirmationCallout();
             }
             catch (Exception e)
@@ -431,15 +444,20 @@
         /// The continue path closes the warning and then processes the batch as if no limit had
         /// been hit.
         /// </summary>
-        private void CloseErrorCallout()
-        {
-            this.errorCalloutViewModel.Callout.Close();
-            this.ProcessImportedPackages();
-        }
-
-        private void CloseErrorCalloutWithoutConfirm()
-        {
-            this.errorCalloutViewModel.Callout.Close();
+        private void CloseErrorCallout(WarningCalloutViewModel warningCallout, IList<ArchivePackage> importedPackages)
+        {
+            warningCallout.Callout.Close();
+            this.ProcessImportedPackages(importedPackages);
+        }
+
+        /// <summary>
+        /// The decline path closes the warning and unloads the batch. A refresh may have listed
+        /// its packages while the warning was open, so they leave the list as well.
+        /// </summary>
+        private void CloseErrorCalloutWithoutConfirm(WarningCalloutViewModel warningCallout, IList<ArchivePackage> importedPackages)
+        {
+            warningCallout.Callout.Close();
+            this.UnloadPackages(importedPackages);
         }
 
         /// <summary>
@@ -480,12 +498,8 @@
         {
             this.CloseConfirmationCallout();
 
-            // Where captures the sequence ArchivePackages holds right now, so the merge on the
-            // next step does not widen this set to LoadedArchivesSet. The filter still runs lazily
-            // when UnloadArchives enumerates it.
-            IEnumerable<ArchivePackage> archivesToUnload = this.ArchivePackages.Where(ap => !ap.ArchiveVerificationResult.Equals(VerifyResult.Success));
-
-            this.MergeArchivesToLoadToArchivePackage();
+            // Only packages of the batch whose verification result is not Success are unloaded.
+            List<ArchivePackage> archivesToUnload = this.ArchivePackages.Where(ap => !ap.ArchiveVerificationResult.Equals(VerifyResult.Success)).ToList();
 
             this.ArchiveLoader.UnloadArchives(archivesToUnload);
 
@@ -499,24 +513,28 @@
             // The filter keeps packages by loading result only, so a Supported package whose
             // signature is Invalid or NotSigned is still loaded. For example, [A
             // Supported/NotSigned, B InvalidParts] keeps only A.
-            this.ArchivePackages =
+            List<ArchivePackage> supportedPackages =
                 this.ArchivePackages.Where(ap => ap.ArchiveValidationResult.Equals(ArchiveValidationResult.Supported))
                 .ToList();
 
-            this.MergeArchivesToLoadToArchivePackage();
-
-            // UpdateArchives receives the kept packages followed by everything in
-            // LoadedArchivesSet.
-            this.ArchiveLoader.UpdateArchives(this.ArchivePackages);
+            // UpdateArchives receives the kept packages followed by the entries of
+            // LoadedArchivesSet that do not belong to the confirmed batch.
+            this.ArchiveLoader.UpdateArchives(this.MergeWithLoadedArchives(supportedPackages, this.ArchivePackages));
 
             this.ArchivePackages = Enumerable.Empty<ArchivePackage>();
         }
 
-        private void MergeArchivesToLoadToArchivePackage()
-        {
-            // Concat is deferred, so LoadedArchivesSet is read when the result is enumerated, not
-            // when this method runs.
-            this.ArchivePackages = this.ArchivePackages.Concat(this.LoadedArchivesSet);
+        /// <summary>
+        /// Returns the packages to load followed by the already loaded archives. List entries that
+        /// belong to the imported batch are left out, so no package appears twice and one that was
+        /// filtered from the batch does not return through the list. For example, [A] out of batch
+        /// [A,B] with loaded [X,A,B] gives [A,X].
+        /// </summary>
+        private List<ArchivePackage> MergeWithLoadedArchives(IEnumerable<ArchivePackage> packagesToLoad, IEnumerable<ArchivePackage> importedPackages)
+        {
+            return packagesToLoad
+                .Concat(this.LoadedArchivesSet.Where(ap => !importedPackages.Contains(ap)))
+                .ToList();
         }
 
         protected override void DirectCalloutClose()
@@ -524,6 +542,9 @@
             // Closing the callout directly unloads the whole pending batch, whatever each
             // package's results were.
             this.ArchiveLoader.UnloadArchives(this.ArchivePackages);
+
+            // A list refresh does not replace ArchivePackages, so the closed batch is dropped here.
+            this.ArchivePackages = Enumerable.Empty<ArchivePackage>();
         }
     }
 }
